The motion lists that EmotionDataManager hands out per sex are unreliable when an emotion targets only one sex. The other sex's list then holds the ids without any names for them, so every later name sits beside the wrong id. Each sex should get only the motions it can play, with names and ids in step. Callers should also be able to ask which emotions a sex can play, and whether it can play a given one. Once a new load is requested, the lists from the earlier load should no longer be returned.

The loading callback ends by walking the stored emotions and filling three lists: male names, female names and one list of ids. Both name pairs are then built from their own names but from the same id list. That is only sound if every emotion contributes as many names to each sex as it contributes ids.

The comment inside that loop says this is not so. A looping emotion adds three ids always, but three names only for each sex it targets. For a sex it does not target, GetMotionNames adds nothing while GetMotionIds still adds its ids. From that emotion onward, the names of the untargeted sex lag behind the ids, and the gap grows with every further one-sided emotion.

Take two stored emotions. Emotion 1 loops, targets only Male and has motion ids 10, 11 and 12. Emotion 2 is a one-shot for both sexes with motion id 20. Today the male pair gets four names and the ids 10, 11, 12, 20, which line up. The female pair gets one name, the one for emotion 2, and the same four ids. Position 0 therefore joins emotion 2's female name to id 10, which belongs to emotion 1.

AnimationIDandNamesPair receives two separate lists and probably matches them by position, so a shifted list means a wrong clip behind an id, or an id with no name at the tail. Nothing here throws, which makes it an awkward fault: it shows only when the master data contains a one-sided emotion, and then on emotions that are themselves perfectly ordinary.

The direct cure is to stop sharing the id list and to decide per sex whether an emotion contributes at all. With the new code, the female side in the example takes no names from emotion 1, so it leaves out 10, 11 and 12 as well. It then takes one name and the id 20 from emotion 2. The male side still ends up with four names and 10, 11, 12, 20 in the same order as today.

I considered padding the missing names with empty strings so that one id list could still serve both sexes. That keeps positions in step, but it hands consumers names that no resource carries, and each of them would need to know to skip blanks. Leaving the ids out says the same thing more honestly: that sex has no such motion.

The test for a contribution compares the length of the name list before and after the append. It needs no knowledge of what collection GetMotionNames returns, beyond the fact that AddRange already accepts it. It relies on an untargeted sex yielding no names, as the present comment describes. If some row gives a number of names that is neither zero nor the id count, the names and ids are all kept, just as they are now, so that remains a data error to fix in the master.

Once the list is built per sex, the set of emotions that sex can play falls out of the same pass, and today there is no way to ask for it. GetAllEmotionIds returns every key regardless of sex, so a selection screen for a female character could offer emotion 1 with nothing to show. I want a version that takes the sex, plus a yes or no question for a single emotion. Recording the emotion id at the very point where its motions are accepted means the answers cannot drift from the name pair.

That leads me to keep the pair and the emotion ids together in one small private class, one instance per sex, instead of adding two more loose fields next to the existing two. Its constructor takes the sex and the dictionary and does the whole walk, so the male and female passes run through identical code. The dictionary is walked twice instead of once, which is negligible for work done once per load.

The selection between Male and Female currently lives in the switch inside GetAnimationIDsAndNames. Three public methods now need it, so it moves into one private helper that returns null for any other sex code or when nothing is built. GetAnimationIDsAndNames still gives null in those cases. The new id query gives an empty array there, and the yes or no query gives false, so callers can loop or branch without a null check.

A repeated load needs care too. RequestLoadOnGameStart clears the dictionary at once, yet the two pairs survive until the callback replaces them, and if the callback receives null it returns false without touching them. In that state the emotion table is empty while the pairs still describe the previous load. The sex-specific id query would contradict the general one in the same way, so I reset both per-sex tables where the dictionary is cleared.

This is a change a caller can notice: between a second request and its callback, GetAnimationIDsAndNames gives null where it used to give the old pair. That matches what the comment in that method already says about loading that has not finished. Whether any caller asks for the pairs in the middle of a reload still has to be checked, but a first load behaves as before because the fields start out null anyway.

The existing members keep their names and signatures, and the parameterless GetAllEmotionIds still lists every stored emotion. EmotionalActionManager fetches its motion through GetMotionData with only an emotion id, and that lookup stays independent of sex. The game start test that expects numberOfEmotions to be 1 is unaffected, since the rows that are kept do not change. The comments on the fields, the file header and the summary of GetAnimationIDsAndNames do need rewording, because the last one promises all emotions where the result now covers those the given sex can play.

Tests should pin the mixed case first: a male-only looping emotion followed by a one-shot for both, checking that the female pair holds exactly one name and the one-shot's id, and that the male pair holds four of each. The sex-specific id query should give only emotion 2 for Female and both for Male, and the single question should be false for emotion 1 with Female and for an unknown id. A last case should request a second load and check, before it completes, that the pairs are null and the id queries are empty.

@@ -1,9 +1,10 @@
 /*
  * Loads the emotion master table asynchronously into one EmotionDataMaster per emotion id. It then
- * precomputes, for each sex, the list of all motion resource names together with the matching
- * motion ids. RequestLoadOnGameStart clears the table before starting the loader, and
- * on_loading_callback fills it; the name and id pairs stay null until that callback has run.
- * Lookups by emotion id give null, 0 or an empty string for unknown ids. MotionData wraps one
+ * precomputes, for each sex, the motion resource names, the matching motion ids and the ids of the
+ * emotions that sex can play. RequestLoadOnGameStart clears the table and these per-sex lists
+ * before starting the loader, and on_loading_callback fills them; the name and id pairs stay null
+ * until that callback has run.
+ * Lookups by emotion id give null, 0, false or an empty string for unknown ids. MotionData wraps one
  * emotion's ids and tracks which part of a looping motion is current.
  */
 using System.Collections.Generic;
@@ -24,12 +25,12 @@
     private Dictionary<int, EmotionDataMaster> dic_data = new Dictionary<int, EmotionDataMaster>();
 
     /// <summary>
-    /// Both name pairs are built by on_loading_callback from every stored emotion and are null
-    /// before that.
-    /// </summary>
-    private AnimationIDandNamesPair name_pair_male = null;
-
-    private AnimationIDandNamesPair name_pair_female = null;
+    /// Both tables are built by on_loading_callback from the stored emotions and are null before
+    /// that, also while a repeated load is running.
+    /// </summary>
+    private SexMotionTable motion_table_male = null;
+
+    private SexMotionTable motion_table_female = null;
 
     private bool data_loaded = false;
 
@@ -75,6 +76,50 @@
     }
 
     /// <summary>
+    /// 片方の性別で再生できるモーションの一覧
+    /// </summary>
+    private class SexMotionTable
+    {
+        private List<int> list_emotion_ids = new List<int>();
+
+        public SexMotionTable(LooksParameters.SexTypeCode _sex_type, Dictionary<int, EmotionDataMaster> _dic_data)
+        {
+            var names = new List<string>();
+            var ids = new List<int>();
+
+            foreach (var pair in _dic_data)
+            {
+                // An emotion that does not target this sex adds no names. Its ids are left out too,
+                // because they would shift every later id away from its name.
+                int name_count = names.Count;
+                names.AddRange(pair.Value.GetMotionNames(_sex_type));
+                if (names.Count == name_count)
+                {
+                    continue;
+                }
+
+                // A looping emotion adds three names and three ids, both in Start, Loop, End order.
+                ids.AddRange(pair.Value.GetMotionIds());
+                list_emotion_ids.Add(pair.Key);
+            }
+
+            namePair = new AnimationIDandNamesPair(names, ids);
+        }
+
+        public AnimationIDandNamesPair namePair { get; private set; }
+
+        public bool Contains(int _emotion_id)
+        {
+            return list_emotion_ids.Contains(_emotion_id);
+        }
+
+        public int[] GetEmotionIds()
+        {
+            return list_emotion_ids.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Counts only the rows that on_loading_callback kept.
     /// </summary>
     public int numberOfEmotions { get { return dic_data.Count; } }
@@ -91,6 +136,9 @@
         // Clearing first makes a repeated request rebuild the table from empty rather than skip
         // ids as duplicates.
         dic_data.Clear();
+        // The per-sex tables go with it, so they never describe the emotions of an earlier load.
+        motion_table_male = null;
+        motion_table_female = null;
         master_data_loader.Load(MASTER_DATA_PATH, IMPORT_TYPE, on_loading_callback);
     }
 
@@ -132,22 +180,9 @@
             dic_data.Add(data.EmotionId, new EmotionDataMaster(data));
         }
 
-        var new_names = new List<string>();
-        var new_names_f = new List<string>();
-        var new_ids = new List<int>();
-
         // マスタデータの名前を全部取得する
-        foreach (var value in dic_data)
-        {
-            // A looping emotion adds three ids and, for each sex it targets, three names in Start,
-            // Loop, End order. The id list is shared by both sexes.
-            new_names.AddRange(value.Value.GetMotionNames(LooksParameters.SexTypeCode.Male));
-            new_names_f.AddRange(value.Value.GetMotionNames(LooksParameters.SexTypeCode.Female));
-            new_ids.AddRange(value.Value.GetMotionIds());
-        }
-
-        name_pair_male = new AnimationIDandNamesPair(new_names, new_ids);
-        name_pair_female = new AnimationIDandNamesPair(new_names_f, new_ids);
+        motion_table_male = new SexMotionTable(LooksParameters.SexTypeCode.Male, dic_data);
+        motion_table_female = new SexMotionTable(LooksParameters.SexTypeCode.Female, dic_data);
 
         return true;
     }
@@ -174,19 +209,44 @@
     }
 
     /// <summary>
-    /// マスタに記載されているすべてのエモーションのアニメーションIDとアニメーション名のセットを返します。
+    /// 指定した性別で再生できるエモーションのIDだけを返します。
+    /// </summary>
+    public int[] GetAllEmotionIds(LooksParameters.SexTypeCode _sex_type)
+    {
+        // Empty for sex codes other than Male and Female, and before loading finishes.
+        SexMotionTable table = get_motion_table(_sex_type);
+        return table != null ? table.GetEmotionIds() : new int[0];
+    }
+
+    /// <summary>
+    /// 指定した性別でエモーションを再生できるかどうかを返します。
+    /// </summary>
+    public bool IsPlayable(int _emotion_id, LooksParameters.SexTypeCode _sex_type)
+    {
+        SexMotionTable table = get_motion_table(_sex_type);
+        return table != null && table.Contains(_emotion_id);
+    }
+
+    /// <summary>
+    /// マスタに記載されているエモーションのうち、指定した性別で再生できるもののアニメーションIDとアニメーション名のセットを返します。
     /// </summary>
     public AnimationIDandNamesPair GetAnimationIDsAndNames(LooksParameters.SexTypeCode _sex_type)
     {
         // Returns null for sex codes other than Male and Female, and for both sexes before loading
         // finishes.
+        SexMotionTable table = get_motion_table(_sex_type);
+        return table != null ? table.namePair : null;
+    }
+
+    private SexMotionTable get_motion_table(LooksParameters.SexTypeCode _sex_type)
+    {
         switch (_sex_type)
         {
             case LooksParameters.SexTypeCode.Male:
-                return name_pair_male;
+                return motion_table_male;
 
             case LooksParameters.SexTypeCode.Female:
-                return name_pair_female;
+                return motion_table_female;
 
             default:
                 return null;
